When someone loads foreign-currency invoices with a period that contains an impossible day, such as 30 February, the load ends in the general error message, which talks about the fee for reviewing the file. The file is not at fault; the period is. A period whose start is later than its end is not caught at all and goes on to the import.

Both mistakes should be reported as what they are, in Hungarian, naming the offending date or dates, before the file is read. The screen should be reset afterwards, as with other failed loads. Valid periods, including single-day ones, must load as they do now.

LoadImportFile resets the user control, fetches the period and builds two DateTime values straight from its year, month and day parts. The comment above those lines admits the consequence: an impossible day makes the constructor throw, and the user ends up with the general error message. That message closes with a remark that the fee for a review is in the manual, followed by the exception's own text. For a mistyped day that is the wrong advice, since nothing has been read from the file at that point.

The second gap is quieter. Nothing compares the two dates after they are built, so a start later than the end goes straight into the CurrencyNavXmlImporter constructor. What the importer does with such a range has to be checked there, but most likely no invoice matches and the user is told the file holds none for the period. That would be misleading too, because the file may well hold invoices for the period the user meant.

Take a period from 2023.02.30 to 2023.03.31. Today the first DateTime constructor throws and control goes to the catch block. With the new check, the start date is recognised as nonexistent and the user reads "A megadott időszak kezdő napja nem létezik: 2023.02.30. Javítsa az időszakot!". Take 2023.05.10 to 2023.05.01 next: today both dates are built and handed on, while afterwards the message names both days and says the start is later than the end. In either case no importer is created.

The smallest remedy would be a separate catch for ArgumentOutOfRangeException. I don't want that, because the importer runs inside the same try and could raise the same exception type for a real problem in the file, which would then be blamed on the period. It would also do nothing for the reversed range. Formatting the parts into a string and parsing it back would bring culture rules into something that is only three integers. Checking the parts directly is clearer: the year within DateTime's range, the month from 1 to 12, and the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a bad year or month, so the short-circuiting conditions must test those first.

I split the work in two. One small helper decides whether a year, month and day form a real date and produces it; the other applies it to both ends of the period, compares them and returns either the message or null. LoadImportFile then only has to show the message, reset the control and return. The reset repeats what the catch block does, so a rejected period leaves the screen in the same state as any other failed load. I keep all this in the currency controller instead of moving it to the base class, since a check there could alter other kinds of import that nobody is asking about.

The edges are few. Equal start and end dates must pass, so the comparison is strictly greater than. 29 February is accepted in 2024 and refused in 2023, which DaysInMonth settles. If both ends are impossible, only the start is named; the end comes up on the next attempt, which I find acceptable for a message box. An impossible day also no longer reaches the catch block, so whatever that block records about the exception is no longer recorded for this case. That seems right for a typing mistake.

Two comments need mending. The header lists an empty result and an exception as the ways a load ends in a reset, and a rejected period now joins them. The class summary describes the flow as that of the forint controller with the currency importer, so it should mention the additional check. The form and the existing currency invoice tests construct the controller with three arguments, and nothing here touches that.

Tests should pin down an impossible start, an impossible end, a reversed range, a single-day period and a leap day. For the first three, the point to assert is that the import never starts and the control is reset; for the last two, that the dates reach the importer unchanged. The message boxes probably need some way of being intercepted in a test run, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads foreign-currency outgoing invoices from the tax authority XML file for a chosen period and
  * prepares them for export. LoadImportFile clears the user control, turns the period into start
  * and end dates, has the importer read and convert the file, and stores the result in
- * exportParameter with Currency set. An empty result and any exception both end with the user
- * control reset, so a failed or empty load never leaves earlier data on screen.
+ * exportParameter with Currency set. A period with an impossible day or with its start after its
+ * end is reported before the file is read. That, an empty result and any exception all end with
+ * the user control reset, so a failed or empty load never leaves earlier data on screen.
  */
 using System;
 using Konverter.Invoice.Importers;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Devizás kimenő számlák az adóhatósági XML fájlból: a forintos adóhatósági XML vezérlő menete a
-    /// devizás beolvasóval; a feladás a CurrencyExportFilesGenerator bejegyzéseivel készül.
+    /// devizás beolvasóval, a fájl olvasása előtt az időszak ellenőrzésével; a feladás a
+    /// CurrencyExportFilesGenerator bejegyzéseivel készül.
     /// </summary>
     public class CurrencyNavXmlImporController : InvoiceImportController
     {
@@ -29,10 +31,17 @@
             {
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // An impossible day in the period makes the DateTime constructor throw, which ends
-                // in the general error message below.
-                DateTime fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                DateTime fromDate;
+                DateTime toDate;
+                // A wrong period is not a fault of the file, so it gets its own message instead of
+                // the general one below, and the file is not read.
+                String periodError = GetPeriodError(period, out fromDate, out toDate);
+                if (periodError != null)
+                {
+                    Segedprogramok.MegjelenitErrorMsgBox(periodError);
+                    userControl.Reset();
+                    return;
+                }
 
                 importer = new CurrencyNavXmlImporter(fileName, fromDate, toDate, Program.FREE_VERZIO);
                 // ReadImportFile is called first, and Import and GetMethodOfPayment are then taken
@@ -69,5 +78,32 @@
                 userControl.Reset();
             }
         }
+
+        /// <summary>
+        /// Dátumokká alakítja az időszakot. Hibás időszaknál a felhasználónak szóló üzenetet adja vissza, egyébként null-t.
+        /// </summary>
+        private static String GetPeriodError(Period period, out DateTime fromDate, out DateTime toDate)
+        {
+            bool startExists = TryCreateDate(period.StartYear, period.StartMonth, period.StartDay, out fromDate);
+            bool endExists = TryCreateDate(period.EndYear, period.EndMonth, period.EndDay, out toDate);
+
+            if (!startExists)
+                return String.Format("A megadott időszak kezdő napja nem létezik: {0:0000}.{1:00}.{2:00}. Javítsa az időszakot!", period.StartYear, period.StartMonth, period.StartDay);
+            if (!endExists)
+                return String.Format("A megadott időszak záró napja nem létezik: {0:0000}.{1:00}.{2:00}. Javítsa az időszakot!", period.EndYear, period.EndMonth, period.EndDay);
+            if (fromDate > toDate)
+                return String.Format("A megadott időszak kezdő napja ({0:yyyy.MM.dd}.) későbbi, mint a záró napja ({1:yyyy.MM.dd}.). Javítsa az időszakot!", fromDate, toDate);
+            return null;
+        }
+
+        private static bool TryCreateDate(int year, int month, int day, out DateTime date)
+        {
+            // DaysInMonth throws for a bad year or month, so those are tested first.
+            bool exists = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            date = exists ? new DateTime(year, month, day) : DateTime.MinValue;
+            return exists;
+        }
     }
 }
